The trigger import is harder to follow than its job warrants. Building a group's script is done inline in the loop that assigns it, with the opening, the trigger code and the closing spread over two statements and a lambda. Turning a sheet row into a trigger mixes copying cells with checking them, and all three checks repeat the same steps for recording an error and dropping the row. Please tidy this so each concern reads on its own and rejection is expressed once. The generated scripts, the errors and their order, and the list of kept triggers must stay exactly as they are.

I want to separate three things that are tangled in this importer: reading a row, rejecting a row, and composing the script text. None of them is wrong today. The trouble is that each is mixed into code that has another purpose, so a reader has to pick the rule out of the mechanics.

The script is the clearest case. In the loop over variable groups, the opening of main() is passed as the seed of an Aggregate call, the code of each trigger is appended in the lambda, and the closing braces arrive in a separate += statement. The shape of the generated function is never visible in one place, although a misplaced brace or line break there would spoil the script of every group. The loop itself only needs to pick the relevant triggers and assign a VariableExpression.

So I give the text its own private static method, BuildExpression, which takes the triggers and returns the finished string. Inside it, the code of the triggers is joined first, and one return statement then shows opening, body and closing side by side. The comment about there being no separator between triggers moves along with the code it describes, because that detail is easy to break by accident.

The result has to be identical character for character, so I check it by hand. Take two triggers whose GetExpressionCode returns "a();\r\n" and "b();\r\n". The present lines start with "function main() {\r\n\tif(!VALIDATING) {\r\n", append "\t\ta();\r\n" and "\t\tb();\r\n", and finish with "\r\n\t}\r\n}". The new method joins the same two tabbed pieces and places the same opening and closing around them. For a group with no triggers, both give "function main() {\r\n\tif(!VALIDATING) {\r\n\r\n\t}\r\n}", with the empty if-block that the comment below the call already describes.

For the joining I considered a StringBuilder, but that brings back a loop and several append calls, which hides the shape again. string.Concat over the projected pieces is shorter. I turn the sequence into an array first so that the call plainly binds to the overload taking strings, whichever framework version the project targets. On an old framework without the sequence overload, passing the query directly could bind to the overload taking an object and yield a type name instead of the script, and that is not a risk worth taking to save one call.

Next is the row handling. CreateTrigger begins with a block that creates an empty trigger and sets five properties from five named columns. That is pure copying, and it stands in front of the checks that are the real content of the method. I move it into ReadTrigger, which uses an object initializer, so the mapping from property to column reads as a table. The initializer assigns in the written order, and I keep the columns in their present order, so the cells are read in the same sequence as now. The group name is still read afterwards, because it serves the lookup and the error texts and is not one of the five copied values.

The rejections are the real duplication. The unknown group, the invalid variable code and the invalid condition variable code each add an error to Errors and then return null on the next line. Those two steps belong together: an error without the null would keep a bad row, and a null without the error would lose a row silently. I express the pair once, as Reject, which takes the error, records it and returns null. Each check then says in one statement that it rejects the row and with which error.

I could go further and fold the two variable code checks into one helper that takes the code and an error definition. That would force me to name the type of the definitions under ErrorDefinition.ProjectImport, which these lines never spell out, and it would save very little. Passing a finished CymeVikError avoids the question, and it leaves the different arguments of each ToError call where the check is. I also prefer returning null to throwing and catching inside the loop, since a rejected row is an ordinary outcome here and GetTriggers already treats null as the sign to skip.

Evaluating the checks one after another, with a return from each, has to remain. Suppose varCodes holds "A" and "B", the trigger's VariableCode is "X" and its ConditionVariableCode is "Y". Today only TriggerInvalidVariableCode is recorded, with the group text and "X", and the row is dropped before the second check runs. With Reject the first check still returns at once, so "Y" is never reported. If VariableCode is "A" and ConditionVariableCode is "b", the first check passes and the second records TriggerInvalidConditionVariableCode with "b", before and after alike.

With that in place, the loop in GetTriggers is a plain map and filter: create a trigger for each row, keep the ones that are not null, collect them. I write it as a query over Rows, with Cast<DataRow>() doing the conversion that the typed foreach does now. The one trap is deferred execution, because CreateTrigger has the side effect of filling Errors. Ending with ToList() makes all rows run before the method returns, in sheet order and exactly once, so the errors are complete when the caller gets the list, and the result is still a List of triggers.

Some behaviour is worth keeping in mind precisely because I leave it alone. The lookup still trims the cell text while comparing against the group name as it is, and SingleOrDefault still throws when two groups share a name. With the query, such an exception comes out of GetTriggers at the same row as before, since ToList() runs inside the method. Whether those rules are ideal is a separate question, and changing them here would blur a restructuring that is meant to have no visible effect.

Nothing outside these methods should need to follow. The signatures of GetTriggers and WriteTriggersToVariableGroupsExpressions stay as they are, and the new methods are all private. The signature line of CreateTrigger also sits one level too deep compared with its own braces, and I align it while I am restructuring around it. No new using directive is needed, as the query operators are already in use here.

A test should pin down the output rather than the structure. For the script, I would compare the whole string for zero, one and two triggers, including the tabs and line breaks, since a looser check would miss a lost "\r\n". For the import, a sheet with a valid row, an unknown group, a bad variable code and a bad condition code should give one trigger and three errors in row order. A row with both codes bad should give a single error for the first, which guards the early return.

@@ -49,16 +49,11 @@
                 return new List<DataDictionaryToProject.Trigger>();
             }
 
-            List<DataDictionaryToProject.Trigger> triggers = new List<DataDictionaryToProject.Trigger>();
-            foreach (DataRow row in dataTable.Rows)
-            {
-                var trigger = CreateTrigger(variableGroups, row);
-                if (trigger != null)
-                {
-                    triggers.Add(trigger);
-                }
-            }
-            return triggers;
+            // ToList runs every row here, so Errors is complete when the method returns.
+            return dataTable.Rows.Cast<DataRow>()
+                .Select(row => CreateTrigger(variableGroups, row))
+                .Where(trigger => trigger != null)
+                .ToList();
         }
 
 
@@ -69,10 +64,7 @@
             {
                 // Matching is by exact name; CreateTrigger saves the name of the group it matched.
                 var relevantTriggers = triggers.Where(v => v.VariableGroupName == variableGroup.VariableGroupName).ToList();
-                // Each trigger's code is appended after two tabs with no separator between
-                // triggers, so any line breaks must come from GetExpressionCode itself.
-                string expression = relevantTriggers.Aggregate("function main() {\r\n\tif(!VALIDATING) {\r\n", (current, variableGroupTrigger) => current + ("\t\t" + variableGroupTrigger.GetExpressionCode()));
-                expression += "\r\n\t}\r\n}";
+                string expression = BuildExpression(relevantTriggers);
                 // Every passed group has its expression overwritten; a group with no triggers gets
                 // the header and closing braces around an empty if-block.
                 variableGroup.VariableGroupExpression = new VariableExpression(variableGroup.VariableAliasProvider, "", "main()", expression);
@@ -83,16 +75,26 @@
 
 
         
-            private DataDictionaryToProject.Trigger CreateTrigger(IEnumerable<VariableGroup> variableGroups, DataRow row)
+        /// <summary>
+        /// Builds the main() function that runs the code of the given triggers, in their order,
+        /// when VALIDATING is false.
+        /// </summary>
+        private static string BuildExpression(IEnumerable<DataDictionaryToProject.Trigger> triggers)
+        {
+            // Each trigger's code is placed after two tabs with no separator between triggers,
+            // so any line breaks must come from GetExpressionCode itself.
+            string triggerCode = string.Concat(triggers.Select(t => "\t\t" + t.GetExpressionCode()).ToArray());
+            return "function main() {\r\n\tif(!VALIDATING) {\r\n" + triggerCode + "\r\n\t}\r\n}";
+        }
+
+
+        /// <summary>
+        /// Returns the trigger described by the row, or null if one of the checks rejects it.
+        /// </summary>
+        private DataDictionaryToProject.Trigger CreateTrigger(IEnumerable<VariableGroup> variableGroups, DataRow row)
         {
             
-            //add trigger
-            DataDictionaryToProject.Trigger trigger = new DataDictionaryToProject.Trigger();
-            trigger.Action = DataDictionaryUtils.GetValue<string>(row, "Action");
-            trigger.VariableCode = DataDictionaryUtils.GetValue<string>(row, "Code of Variable to Be Effected");
-            trigger.ConditionVariableCode = DataDictionaryUtils.GetValue<string>(row, "Code of Variable to check by");
-            trigger.ConditionOperator = DataDictionaryUtils.GetValue<string>(row, "Condition");
-            trigger.ConditionValue = DataDictionaryUtils.GetValue<string>(row, "Condition Value");
+            var trigger = ReadTrigger(row);
 
 
             var variableGroupString = DataDictionaryUtils.GetValue<string>(row, "Variable Group Name");
@@ -102,8 +104,7 @@
             var variableGroup = variableGroups.SingleOrDefault(v => v.VariableGroupName == variableGroupString.Trim());
             if (variableGroup == null)
             {
-                Errors.Add(ErrorDefinition.ProjectImport.TriggerUnknownVariableGroup.ToError(variableGroupString));
-                return null;
+                return Reject(ErrorDefinition.ProjectImport.TriggerUnknownVariableGroup.ToError(variableGroupString));
             }
 
             // Both codes must belong to the trigger's own group; List.Contains compares exactly
@@ -112,20 +113,45 @@
 
             if (!varCodes.Contains(trigger.VariableCode))
             {
-                Errors.Add(ErrorDefinition.ProjectImport.TriggerInvalidVariableCode.ToError(variableGroupString, trigger.VariableCode));
-                return null;
+                return Reject(ErrorDefinition.ProjectImport.TriggerInvalidVariableCode.ToError(variableGroupString, trigger.VariableCode));
             }
 
             if (!varCodes.Contains(trigger.ConditionVariableCode))
             {
-                Errors.Add(ErrorDefinition.ProjectImport.TriggerInvalidConditionVariableCode.ToError(variableGroupString, trigger.ConditionVariableCode));
-                return null;
+                return Reject(ErrorDefinition.ProjectImport.TriggerInvalidConditionVariableCode.ToError(variableGroupString, trigger.ConditionVariableCode));
             }
 
             // The group's own name is stored instead of the raw cell text, so the later name match
             // in WriteTriggersToVariableGroupsExpressions sees the exact name.
             trigger.VariableGroupName = variableGroup.VariableGroupName;
             return trigger;
+        }
+
+
+        /// <summary>
+        /// Copies the row's cells into a new trigger without checking them. The group name is left
+        /// to CreateTrigger, which sets it once the group is known.
+        /// </summary>
+        private static DataDictionaryToProject.Trigger ReadTrigger(DataRow row)
+        {
+            return new DataDictionaryToProject.Trigger
+            {
+                Action = DataDictionaryUtils.GetValue<string>(row, "Action"),
+                VariableCode = DataDictionaryUtils.GetValue<string>(row, "Code of Variable to Be Effected"),
+                ConditionVariableCode = DataDictionaryUtils.GetValue<string>(row, "Code of Variable to check by"),
+                ConditionOperator = DataDictionaryUtils.GetValue<string>(row, "Condition"),
+                ConditionValue = DataDictionaryUtils.GetValue<string>(row, "Condition Value")
+            };
+        }
+
+
+        /// <summary>
+        /// Records why a row is dropped and returns the null that makes GetTriggers skip it.
+        /// </summary>
+        private DataDictionaryToProject.Trigger Reject(CymeVikError error)
+        {
+            Errors.Add(error);
+            return null;
         }
 
 
